The wire transfer confirmation page can lose its language-change notifications, or cancel those of another page. Its subscription is registered under an identity that is not specific to the page, so when one page leaves after the next has already appeared, the clean-up removes both registrations. The visible page then keeps its old texts and does not rerun validation when the language changes.

Leaving this page should end only its own listening, and another page's clean-up should not silence it. While visible, it should react exactly once to each language change. Nothing should change for code that opens the page.

The page listens for `ChangeLanguage` between its Appearing and Disappearing events. In Appearing it calls `MessagingCenter.Subscribe<string>` with the literal "FromAllPages" as the subscriber, and in Disappearing it calls `Unsubscribe<string>` with the same literal. Within one page the two calls match, which is what the existing comment in Disappearing points out. The trouble is that the first argument is meant to say who is listening, and here it names nobody in particular.

`MessagingCenter` removes entries by subscriber, message and sender type; the callback plays no part in the match. Every registration made under "FromAllPages" for this message is therefore one group, and a single `Unsubscribe` empties it. Two instances of this page already share that identity, since identical literals in one assembly are the same string object. The wording of the literal suggests that other pages probably use it too, though that still has to be checked.

This becomes a fault as soon as two pages overlap during navigation. The order of the new page's Appearing and the old page's Disappearing depends on the platform and on the kind of transition, so I do not want the page to rely on it. If the new page appears first, it subscribes, then the old page leaves and wipes the whole group, including the entry that was just added. Nothing fails visibly at that moment; the page simply stops hearing about language changes.

Take two instances, A and B, with B appearing before A disappears. Under the present lines, A's Appearing leaves one entry for "FromAllPages", B's makes it two, and A's Disappearing brings it to zero. A `ChangeLanguage` message sent now reaches nobody, so B keeps its old texts and reruns no validation. With the page as subscriber, the entries are one for A and one for B; A's Disappearing removes A's and leaves B's, and the same message runs B's `UpdateControls` once.

The reverse matters as well. Suppose some other page subscribes under "FromAllPages" and appears before this one has finished leaving. Today this page's Disappearing takes that page's entry away too. Once this page unsubscribes with `this`, the other page's entry is outside the match and survives. So the change protects the neighbours from this page, and this page from them, even if they keep the shared literal. Between themselves those pages would still interfere, which is a matter for their own code.

Passing `this` is the smallest remedy, because the subscriber parameter is a plain object and is designed for it. A unique string per page type would be weaker: two instances of the same type would still collide, and several view models create this page with a fresh `new ValidateWireTransferPage()` before pushing it. Subscribing once in the constructor and never unsubscribing would avoid the collision, but it would let a hidden page rerun validation, which the comment in Appearing explicitly rules out. I keep the lifetime as it is and correct only the ownership.

There is a second, smaller point. `Subscribe` adds an entry on every call and does not check for an existing one, so if Appearing ever ran twice without a Disappearing between, one message would trigger the texts and the validation twice. With the shared literal, clearing first would have been harmful, because it would have cleared everybody. With the page as owner it is safe, so starting to listen first stops any earlier listening by the same page. With no earlier entry, that call has no effect.

I put the two operations into a small pair of private methods, `StartListeningForLanguageChange` and `StopListeningForLanguageChange`, and hold the message name in one constant. Both calls must agree on subscriber, name and sender type, and a mismatch in any of them fails silently, so keeping them side by side is worth the few lines. The value stays "ChangeLanguage" and the type argument stays `string`, so whoever sends the message needs no change. The callback is still `UpdateControls`.

The comments need care too. The header says that leaving drops the subscription, and it should now say whose. The comment in Disappearing justifies the call by using the same subscriber as Appearing, which is true but hides the real condition, namely that nobody else may share it. The constructor signature is not affected, so the view models that push the page compile and behave as before. Unsubscribing also stays the first step in Disappearing, ahead of the view model handling.

A test should pin the overlap: make A appear, make B appear, make A disappear, send `ChangeLanguage`, and expect B to react once and A not at all. A second case registers a foreign listener under "FromAllPages", lets this page appear and disappear, and expects the foreign listener still to receive the message. A third starts listening twice on one page and expects a single reaction. The last one to keep is the plain case: after its own Disappearing, the page does not respond.

@@ -2,8 +2,9 @@
  * Xamarin.Forms page for confirming a wire transfer. It builds its XAML, gives the view model the
  * page's navigation, marks it as the current view, and hooks the page's Appearing and Disappearing
  * events. While the page is visible, it listens for a language-change message; on that message it
- * reapplies localized texts and, when data is loaded, reruns validation. On leaving, it drops that
- * subscription and lets the view model tear down.
+ * reapplies localized texts and, when data is loaded, reruns validation. The page itself is the
+ * subscriber, so its subscription is independent of those held by other pages. On leaving, it
+ * drops its own subscription only and lets the view model tear down.
  */
 using System;
 
@@ -25,6 +26,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ValidateWireTransferPage : ContentPage
     {
+        /// <summary>
+        /// Name of the language-change message. Subscribing and unsubscribing must use the same
+        /// name, otherwise the handler is never removed.
+        /// </summary>
+        const string ChangeLanguageMessage = "ChangeLanguage";
+
         public ValidateWireTransferPage()
         {
             UserDialogs.Instance.ShowLoading(AppResources.Loading_Label);
@@ -64,14 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening for language changes on behalf of this page only.
+        /// </summary>
+        /// <remarks>
+        /// MessagingCenter removes subscriptions by subscriber and message, not by callback. The
+        /// subscriber therefore has to be this page: a value shared between pages, such as a
+        /// string literal, would let the clean-up of one page remove the subscription of another.
+        /// </remarks>
+        void StartListeningForLanguageChange()
+        {
+            // Subscribe adds an entry on every call, so any entry this page still holds goes
+            // first; one message then never updates the texts and reruns validation twice.
+            StopListeningForLanguageChange();
+            MessagingCenter.Subscribe<string>(this, ChangeLanguageMessage, UpdateControls);
+        }
+
+        /// <summary>
+        /// Stops listening for language changes. Subscriptions of other pages stay in place, and
+        /// calling this while the page is not subscribed does nothing.
+        /// </summary>
+        void StopListeningForLanguageChange()
+        {
+            MessagingCenter.Unsubscribe<string>(this, ChangeLanguageMessage);
+        }
+
         void AttachEventhandlers()
         {
             Analytics.TrackEvent(TAG + "-AttachEventHandlers");
             Appearing += (object sender, EventArgs e) =>
             {
                 // The subscription exists only while the page is shown, so language changes while
-                // it is hidden trigger no validation.
-                MessagingCenter.Subscribe<string>("FromAllPages", "ChangeLanguage", UpdateControls);
+                // it is hidden trigger no validation. The page being left may raise its
+                // Disappearing after this point; its clean-up must not reach this subscription.
+                StartListeningForLanguageChange();
                 if(Device.RuntimePlatform == Device.iOS)
                 {
                     DependencyService.Get<IDeviceStatusBarService>().SetColorFontStatusBar(StatusBarColor.White);
@@ -79,9 +112,9 @@
             };
             Disappearing += (sender, e) =>
             {
-                // Uses the same subscriber and message as the Subscribe call in Appearing, so that
-                // handler is removed.
-                MessagingCenter.Unsubscribe<string>("FromAllPages", "ChangeLanguage");
+                // Removes only the subscription made by this page in Appearing. The next page may
+                // already have appeared and subscribed, and has to keep its own subscription.
+                StopListeningForLanguageChange();
                 var viewModel = (BindingContext as ValidateWireTransferViewModel);
                 if (viewModel != null)
                 {
